In the event ("Udalost") editor, almost every code gets its label from the resources, which makes it translatable and adjustable per installation. The function key events do not. Code 53 and codes 56–66 and 90–107 always show the hard-coded texts F1 to F30. A site that gives these keys real meanings can only ever see "F7" or "F22" in the passage grids.

These events should take their label from the resources like the other codes, named by the same key pattern. When no text is provided, they should keep showing the current F labels.

Today `CreateRepository("Udalost")` builds an image combo box with one item per event code. Most items get their text from `ResourceManager.ObjectRM.GetString` with a key of the form `Access_PrijataDataUdalost_<value>`. Three groups break that pattern. Code 40 has an empty label. Code 45 to 47 have no item at all. The function key codes (53, 56 to 66, and 90 to 107) carry literal strings "F1" to "F30" in the constructor call. The comment above the case states this openly: those items "use fixed labels F1 to F30 instead of resources".

That is the gap I want to close. The editor exists to turn a stored number into something a person can read. The function keys are the one place where it can only print the physical key name. A terminal where F3 means a business trip and F5 a doctor's visit still shows "F3" and "F5" in every grid column that uses this editor. The resource mechanism that would let a site rename them is already used on the neighbouring lines. It is simply not consulted for these thirty items.

I want each function key item to look up a key that follows the same pattern as its neighbours. So code 53 looks up `Access_PrijataDataUdalost_53`, code 56 looks up `Access_PrijataDataUdalost_56`, and so on up to 107. If the lookup gives no usable text, the item falls back to today's literal. This keeps the existing look for every installation that has not defined those keys, and the comment's rule becomes simpler. Every item except 40 then takes its text from a key ending in its own value.

The fallback logic lives in a small private helper, `GetStringOrDefault`, placed after `CreateRepository`. It calls `ResourceManager.ObjectRM.GetString` exactly as the other items do. It returns the default text when the result is null or empty. The alternative the code suggests is to call `GetString` directly on those thirty lines, as for the rest. That would show blank labels wherever the keys are missing, which today would be everywhere. Another option is to build the F items in a loop. That would change the item order in the array and the shape of the list for no gain. I keep one line per item, in the same order, with the same values and image index -1, so only the text argument differs.

I expect `ObjectRM` to behave like the standard .NET resource manager and return null for a key it does not know. That matches how the other keys are used here without any checks. Still, it has to be checked against the shared `ResourceManager` class. If that class returned the key itself for a missing entry, the fallback would never trigger, and the grid would show key names instead of F labels.

Treating an empty string the same as a missing key is deliberate. A resource entry left blank is far more likely to be an unfinished translation than a wish to hide the label. In that case showing "F4" is more useful than an empty cell. The cost is that a site cannot blank out a function key label through resources. I accept that, since code 40 already stands as the one intentionally empty label and remains a plain `String.Empty`.

Take a cell holding the int 53. With the present lines, the Udalost editor shows "F1" no matter what the resources contain. With the new lines, when `Access_PrijataDataUdalost_53` is not defined, `GetString` probably returns null and the helper returns "F1", so the cell still reads "F1". When the resources define that key as "Služební cesta", the cell reads "Služební cesta". A cell holding 107 behaves the same way: "F30" today, and after the change either "F30" or whatever `Access_PrijataDataUdalost_107` holds.

Nothing else about the editor moves. `ShowDropDown` stays `Never`, `SmallImages` stays null, and the item values stay int literals. The remark about a byte 33 not matching the int 33 item therefore remains true and stays in the comment. The number of items and their order are unchanged, so a caller that indexes into `Items` or copies them sees the same list. The "Prichod" case is not touched. The dialog that copies the Prichod items into its own combo gets exactly what it gets today. The grid screens that set `colOperace.ColumnEdit` to the Udalost editor show new text only where a site supplies the new keys.

The lookups run on every call, like the rest of this factory. A newly created editor therefore reflects the resources loaded at that moment, and nothing is cached. That fits the stateless design the class summary describes. I add a clause there and in the file header so the fallback behaviour is documented where a reader looks first.

The comments need updating in three places. The long comment above the Udalost case currently says the F items use fixed labels "instead of resources". That becomes false, so I rewrite it to say they read their resource key and fall back to F1 to F30 when it is missing or empty. The header comment says labels "mostly" come from the ResourceManager, which stays true; I add one sentence about the function key fallback. The class summary says the only link between calls is the ResourceManager lookups; I note that these now include the function key labels.

A test should pin down four things. First, with no `Access_PrijataDataUdalost_53` … `_107` keys present, the Udalost editor's item descriptions for 53, 56 to 66 and 90 to 107 are exactly "F1" to "F30", as before. Second, with one such key defined, only that item's description changes and its value stays the same int. Third, an empty resource value for one of those keys still yields the F label. Fourth, the item count, the values in order, and the labels of all resource-backed items outside the function key range are identical to the present output.

@@ -3,7 +3,8 @@
  * readable label for a stored numeric code. CreateRepository matches the alias against two known
  * keys, "Udalost" and "Prichod", and for each builds a new image combo box whose items pair a
  * label with a code value. Labels mostly come from the shared ResourceManager, looked up at the
- * moment of the call, so they follow the resources loaded then. Any other alias yields null. The
+ * moment of the call, so they follow the resources loaded then; function key events fall back to
+ * fixed F labels when the resources hold no text for them. Any other alias yields null. The
  * class keeps no state, so every call returns a separate editor instance that callers can
  * configure or attach independently.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Static factory with no fields; the only link between calls is the ResourceManager lookups,
-    /// which are made again on each call.
+    /// including the optional function key labels, which are made again on each call.
     /// </summary>
     public static class PruchodRepositories
     {
@@ -41,10 +42,10 @@
                 // Event code editor. Item values here are int literals, not bytes, so with the
                 // Equals matching an image combo uses, a cell only shows its label when it holds a
                 // boxed int; for example a byte 33 would not match the int 33 item. The code list
-                // is not contiguous: 45 to 47 have no item, 40 has an empty label, and the items
-                // for 53 and 56 to 66 and 90 to 107 use fixed labels F1 to F30 instead of
-                // resources. Every other item takes its text from a resource key that ends in the
-                // same number as its value.
+                // is not contiguous: 45 to 47 have no item and 40 has an empty label. Every other
+                // item takes its text from a resource key that ends in the same number as its
+                // value; the items for 53 and 56 to 66 and 90 to 107 are function keys and fall
+                // back to the fixed labels F1 to F30 when their resource key is missing or empty.
                 case "Udalost":
                     // ShowDropDown.Never keeps the popup list closed, so the item list mainly
                     // translates stored values into labels. Each item has image index -1 and
@@ -69,38 +70,38 @@
                     new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResourceManager.ObjectRM.GetString("Access_PrijataDataUdalost_50"), 50, -1),
                     new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResourceManager.ObjectRM.GetString("Access_PrijataDataUdalost_51"), 51, -1),
                     new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResourceManager.ObjectRM.GetString("Access_PrijataDataUdalost_52"), 52, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F1", 53, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_53", "F1"), 53, -1),
                     new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResourceManager.ObjectRM.GetString("Access_PrijataDataUdalost_54"), 54, -1),
                     new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResourceManager.ObjectRM.GetString("Access_PrijataDataUdalost_55"), 55, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F2", 56, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F3", 57, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F4", 58, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F5", 59, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F6", 60, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F7", 61, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F8", 62, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F9", 63, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F10", 64, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F11", 65, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F12", 66, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F13", 90, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F14", 91, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F15", 92, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F16", 93, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F17", 94, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F18", 95, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F19", 96, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F20", 97, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F21", 98, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F22", 99, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F23", 100, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F24", 101, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F25", 102, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F26", 103, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F27", 104, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F28", 105, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F29", 106, -1),
-                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem("F30", 107, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_56", "F2"), 56, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_57", "F3"), 57, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_58", "F4"), 58, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_59", "F5"), 59, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_60", "F6"), 60, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_61", "F7"), 61, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_62", "F8"), 62, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_63", "F9"), 63, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_64", "F10"), 64, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_65", "F11"), 65, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_66", "F12"), 66, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_90", "F13"), 90, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_91", "F14"), 91, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_92", "F15"), 92, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_93", "F16"), 93, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_94", "F17"), 94, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_95", "F18"), 95, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_96", "F19"), 96, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_97", "F20"), 97, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_98", "F21"), 98, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_99", "F22"), 99, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_100", "F23"), 100, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_101", "F24"), 101, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_102", "F25"), 102, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_103", "F26"), 103, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_104", "F27"), 104, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_105", "F28"), 105, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_106", "F29"), 106, -1),
+                    new DevExpress.XtraEditors.Controls.ImageComboBoxItem(GetStringOrDefault("Access_PrijataDataUdalost_107", "F30"), 107, -1),
                     new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResourceManager.ObjectRM.GetString("Access_PrijataDataUdalost_67"), 67, -1),
                     new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResourceManager.ObjectRM.GetString("Access_PrijataDataUdalost_68"), 68, -1),
                     new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResourceManager.ObjectRM.GetString("Access_PrijataDataUdalost_69"), 69, -1),
@@ -171,5 +172,19 @@
             // lists.
             return result;
         }
+
+        /// <summary>
+        /// Text položky z resource, případně náhradní text
+        /// </summary>
+        /// <param name="resourceKey">Klíč v resource</param>
+        /// <param name="defaultText">Text použitý, když resource text nemá</param>
+        /// <returns></returns>
+        private static string GetStringOrDefault(string resourceKey, string defaultText)
+        {
+            // A missing key, or one left empty in the resources, keeps the fixed label, so
+            // installations without the optional keys see the same text as before.
+            string text = ResourceManager.ObjectRM.GetString(resourceKey);
+            return String.IsNullOrEmpty(text) ? defaultText : text;
+        }
     }
 }
